CMD deserialization fails outright when any field from 2 to 10 arrives with an encoding its reader can't decode. Examples are a payload field sent as a plain number, or timestamp sent as a varint. Such a field should be kept on the CMD as extension data, the way unknown field numbers already are. The rest of the command should still decode, and the field should be written back unchanged. The cmd code itself, field 1, stays strict.

The CMD reader switches only on the field number. Cases 4 to 10 call ProtoReader.StartSubItem, which accepts only a length-delimited item or a group. Case 2 calls ReadString, which needs a length-delimited field. Case 3 calls ReadInt32, which accepts a varint or a fixed 32- or 64-bit value. If a peer sends one of these numbers with another wire type, those calls throw. Deserialize then gives up on the whole command, even though the reader already has a place for data it does not understand. The default branch hands unknown numbers to AppendExtensionData, and Write appends them back after the known fields. A known number with an unusable encoding is unknown data in practice, yet today it is fatal.

My plan is to check the wire type right after ReadFieldHeader, before the switch. If the type does not fit the field's case, the field goes down the same path as the default branch: create the instance if needed, call AppendExtensionData, and continue. The per-field rule lives in one small helper beside Read, so the switch cases stay as they are. Catching the exception in each case would be worse. By the time StartSubItem or ReadString throws, the reader's position is no longer trustworthy for resuming.

Field 1 is deliberately exempt. Write emits cmd unconditionally, so saving a bad field 1 as extension data would put field 1 on the wire twice. Fields 2 to 10 are safe because the member they feed stays null or unchanged, and Write omits a null timestamp, a zero uniqueid and a null payload. There is one edge case: merging into an instance that already holds a payload and then meeting a mismatched field of the same number. Write would then emit both the real payload and the stored raw field. A later reader would again file the raw one as extension data, so this stays harmless. Numbers above 10 pass the helper and still reach the default branch. The comment in case 4 about the payload being assigned whenever field 4 appears is no longer exact, so it needs rewording.

Take the bytes 08 05 20 07, where field 4 has key (4<<3)|0 = 0x20 and varint 7. Today case 4 calls StartSubItem on a varint and the read throws. With the check in place, the result has cmd=5 and a null param_10301. Writing that CMD back gives 08 05 followed by the appended 20 07, which is the original bytes. Similarly, 08 05 10 01 (field 2 as a varint) currently fails inside ReadString. With the check it yields cmd=5 and a null timestamp, with the 10 01 preserved.

A test should pin down that round trip for a payload field and for timestamp. It should also check that well-formed fields such as 08 05 32 02 08 03 decode exactly as before, and that a mismatched field 1 still throws. Callers will notice one thing: input that used to throw now deserializes.

@@ -122,9 +122,38 @@
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
+	/// Tells whether a known CMD field arrived with a wire type that its case in Read can decode.
+	/// Field 1 always passes, since Write emits cmd unconditionally and keeping a second copy as
+	/// extension data would put field 1 on the wire twice.
+	/// </summary>
+	private static bool IsDecodableCmdWireType(int field, global::ProtoBuf.WireType wireType)
+	{
+		switch (field)
+		{
+		case 2:
+			return wireType == global::ProtoBuf.WireType.String;
+		case 3:
+			return wireType == global::ProtoBuf.WireType.Variant
+				|| wireType == global::ProtoBuf.WireType.Fixed32
+				|| wireType == global::ProtoBuf.WireType.Fixed64;
+		case 4:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+			return wireType == global::ProtoBuf.WireType.String
+				|| wireType == global::ProtoBuf.WireType.StartGroup;
+		default:
+			return true;
+		}
+	}
+	/// <summary>
 	/// Decodes one CMD from source, merging into instance when one is passed and otherwise creating
 	/// a new one. A scalar field missing from the stream leaves the existing value untouched rather
-	/// than resetting it.
+	/// than resetting it. A field from 2 to 10 whose wire type its case cannot decode is kept as
+	/// extension data instead of failing the message.
 	/// </summary>
 	private static global::PBMessage.CMD Read(global::PBMessage.CMD instance, global::ProtoBuf.ProtoReader source)
 	{
@@ -133,6 +162,19 @@
 		// reader is currently limited to, which is what ends the loop for nested messages.
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
+			// A known field with an undecodable wire type is stored like an unknown field, so the
+			// Write overload for CMD appends it again unchanged.
+			if (!global::PBMessageSerializer.IsDecodableCmdWireType(field, source.WireType))
+			{
+				if (instance == null)
+				{
+					global::PBMessage.CMD created = new global::PBMessage.CMD();
+					global::ProtoBuf.ProtoReader.NoteObject(created, source);
+					instance = created;
+				}
+				source.AppendExtensionData(instance);
+				continue;
+			}
 			switch (field)
 			{
 			case 1:
@@ -202,7 +244,7 @@
 				global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 				global::PBMessage.CMD.cmd_10301 value = parsed;
 				// The nested Read returns a non-null object in every path, so the payload is
-				// assigned whenever field 4 appears.
+				// assigned whenever a length-delimited or group field 4 appears.
 				if (value != null)
 				{
 					instance.param_10301 = value;
